The staged sequence does not cope with being triggered twice. Calling jashui once everything has finished pulls shui2's _ColorPosition from 0.11 back down to 0.08, and calling jiayou again starts the 20-second colour tweens over, although they are meant to run only once. A second jiaganzhaoji call works out its start height from wherever mianhua happens to be at that moment. Each of the three calls should take effect once, in its proper turn, and any repeat should leave the scene as it is. Speeds, end values and the public methods must stay as they are.

The sequence has two timed stages, and today its position is spread over several booleans and two material properties. b1 and b2 say which stage is animating, bb1 is a trigger for the colour tweens, bb2 is set next to it, and the actual progress is read back from shui2's material every frame. bb2 stays set once the second stage has finished, but nothing ever reads it. That is the root of the trouble: jashui sets b1 unconditionally, so it cannot tell a first press from a fifth.

Take jashui after everything has finished, with a frame time of 0.02 seconds. The first block reads _FullAmount as 0.08, adds 0.0006 and gets 0.0806, which is over the cap, so t becomes 0.08 and b1 is cleared. It then writes t to _ColorPosition as well, and that property was standing at 0.11. In a single frame the value drops from 0.11 to 0.08, and nothing raises it again until somebody calls jiayou.

The jiayou side has its own version of this. Its only check is that _ColorPosition is not below 0.08, and 0.11 passes that just as well as 0.08 does. So a repeat call sets b2, the block computes 0.11 plus 0.0008, caps it back to 0.11 and sets bb1 once more. The tweens on ding1 and shui1 then start over with a fresh 20 seconds. The comment beside bb1 promises that they start only once, but clearing the flag only guarantees one start per completed run of the second stage, not one start overall.

There is also the overlap. If jashui comes while the second stage is climbing, both blocks run in the same frame: the first pushes _ColorPosition down to 0.08 and the second carries on from there, so the climb loses whatever it had gained. All three cases have the same shape, a stage that runs when the sequence is already past it.

I could patch each method with one more boolean, but that makes five or six flags whose legal combinations exist only in my head. The stages are strictly ordered, so one value that says where the sequence stands fits better. I want five positions: waiting, first running, first done, second running and finished. jashui moves only out of waiting, jiayou moves only out of first done, and Update makes the other two transitions when a cap is passed. No path leads backwards, so the once-only promise follows from the structure.

With that in place, b1, b2, bb1 and bb2 have nothing left to say, because being finished is a position like any other. I leave b3 alone, since it plays no part in these transitions. The new state stays private to the component, so there is nothing new to set up in the inspector.

The second decision is where the progress lives. Reading it back from the material means that the shader property doubles as the script's memory, and the two stages do not even read the same one: the first reads _FullAmount, the second _ColorPosition. A single private float can serve both, since the second stage continues from exactly the 0.08 at which the first one stops. It starts at 0, which matches what Start writes to the materials, and from then on the materials only receive values.

One consequence deserves a thought. If some other script wrote shui2's _FullAmount in the middle of the first stage, or its _ColorPosition in the middle of the second, the present code would pick that value up and continue from it, while the new code overwrites it on the next frame. I consider that the better behaviour for a fixed sequence, but whether anything else touches those two properties still has to be checked. If jashui is called before Start has run, nothing is lost: Start zeroes the materials, the progress is still 0, and the stage stays armed, just as b1 does today.

The first stage writes one value to three properties, and Start writes 0 to the same three. I want that in one small method that both use, so that the zeroed picture and the filling picture cannot drift apart. The second stage must not go through it, because it moves only _ColorPosition and should leave _FullAmount at 0.08 on both objects.

The arithmetic itself should not change. The first stage still adds 0.03 per second and stops when the value exceeds 0.08, and the second still adds 0.04 per second and stops above 0.11. I keep the strict comparison, so a value that lands exactly on the cap takes one more frame to finish, as it does now. The colour tweens also stay after the last write of _ColorPosition, in the same frame, so the order of effects is the same as before.

Running the examples through the new lines: after the sequence has finished, jashui finds a position other than waiting and returns, so _ColorPosition stays at 0.11. jiayou finds a position other than first done and returns, so no tween is started. An early jiayou, say one second after jashui when the value is about 0.03, is ignored today because 0.03 is below 0.08. It is still ignored, now because the first stage is running, and a later call still works once that stage is over.

jiaganzhaoji is separate, because it has no tie to the two stages and may come at any point; I do not want to invent an order for it. Its weakness is that it takes mianhua's current position and adds 0.1 to the height. If mianhua is still 0.05 above its resting place when a second call arrives, the computed start is 0.15 above that place, and the animation would probably also take the half-way height as its end. One flag, set by the first call and checked on entry, is enough. It goes before SetActive so that a repeat touches nothing at all.

For callers, the difference is limited to repeats. The three public methods keep their names and signatures, and a first pass in the proper order gives the same values. A test adds this component to a scene object with AddComponent, and that keeps compiling, since the component needs no new setup. What does go away is the half-replay that a second round of calls gives today, and that is exactly the behaviour I want gone.

A test should drive Update with a fixed frame time through the whole sequence and then call jashui and jiayou again, checking that _ColorPosition stays at 0.11 and that no second pair of colour tweens starts. It should also call jashui during the climb from 0.08 to 0.11 and check that the value never falls. An early jiayou should change nothing and not block a later one. Finally, two jiaganzhaoji calls in a row should start only one drop.

@@ -4,6 +4,8 @@
  * the first stage, which fills to 0.08. jiayou arms the second stage only after the first has
  * pushed shui2's _ColorPosition to 0.08. That second stage, on finishing, starts one-time
  * 20-second colour tweens. jiaganzhaoji separately drops mianhua and then saizi into place.
+ * Each of the three calls takes effect once; a call that is repeated or comes out of turn is
+ * ignored.
  */
 using UnityEngine;
 
@@ -22,10 +24,21 @@
 
     public Material mat;
 
-    bool b1;
-    bool bb1;
-    bool b2;
-    bool bb2;
+    // The steps of the sequence, in order. It only ever moves forward.
+    enum Stage
+    {
+        Waiting,
+        FirstRunning,
+        FirstDone,
+        SecondRunning,
+        Finished
+    }
+
+    Stage stage = Stage.Waiting;
+    // Progress shared by both stages: the first raises it to 0.08, the second on to 0.11.
+    float level;
+    // Set by the first jiaganzhaoji call, which does not depend on the stage.
+    bool dropped;
     bool b3;
 
 
@@ -37,61 +50,53 @@
         Debug.Log(shui1.GetComponent<Renderer>().material.GetFloat("_FullAmount"));
         Debug.Log(shui1.GetComponent<Renderer>().material.GetFloat("_ColorPosition"));
 
-        shui1.GetComponent<Renderer>().material.SetFloat("_FullAmount", 0);
-        shui2.GetComponent<Renderer>().material.SetFloat("_FullAmount", 0);
+        ShowFill(0);
+    }
 
-        shui2.GetComponent<Renderer>().material.SetFloat("_ColorPosition", 0);
+    // Both objects fill together, and during the fill shui2's _ColorPosition follows the same value.
+    void ShowFill(float amount)
+    {
+        shui1.GetComponent<Renderer>().material.SetFloat("_FullAmount", amount);
+        shui2.GetComponent<Renderer>().material.SetFloat("_FullAmount", amount);
+
+        shui2.GetComponent<Renderer>().material.SetFloat("_ColorPosition", amount);
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        if (b1)
+        if (stage == Stage.FirstRunning)
         {
-            float t;
-            // Progress is read back from the material each frame, so the material itself holds
-            // this stage's state.
-            t = shui2.GetComponent<Renderer>().material.GetFloat("_FullAmount");
-
-            t += Time.deltaTime * 0.03f;
+            level += Time.deltaTime * 0.03f;
             // Rising from 0 at 0.03 per second, the 0.08 cap is reached after about 2.7 seconds,
             // which ends the stage.
-            if (t > 0.08f)
+            if (level > 0.08f)
             {
-                t = 0.08f;
-                b1 = false;
+                level = 0.08f;
+                // This is what jiayou waits on.
+                stage = Stage.FirstDone;
             }
-            shui2.GetComponent<Renderer>().material.SetFloat("_FullAmount", t);
-            // shui2's _ColorPosition follows the same value, which is what jiayou waits on.
-            shui2.GetComponent<Renderer>().material.SetFloat("_ColorPosition", t);
-            shui1.GetComponent<Renderer>().material.SetFloat("_FullAmount", t);
+            ShowFill(level);
         }
 
-        if (b2)
+        if (stage == Stage.SecondRunning)
         {
-            float tmp;
-            tmp = shui2.GetComponent<Renderer>().material.GetFloat("_ColorPosition");
+            level += Time.deltaTime * 0.04f;
+            // Starting from 0.08 at 0.04 per second, the 0.11 cap takes about 0.75 seconds.
+            if (level > 0.11f)
+            {
+                level = 0.11f;
+                stage = Stage.Finished;
+            }
+            shui2.GetComponent<Renderer>().material.SetFloat("_ColorPosition", level);
 
-            tmp += Time.deltaTime * 0.04f;
-            // Starting from 0.08 at 0.04 per second, the 0.11 cap takes about 0.75 seconds.
-            if (tmp > 0.11f)
+            // Nothing leads back out of Finished, so the 20-second colour tweens start only once.
+            if (stage == Stage.Finished)
             {
-                tmp = 0.11f;
-                b2 = false;
-                bb2 = true;
-                bb1 = true;
+                iTween.ColorTo(ding1.gameObject, new Color(0,0,0,1),20);
+                iTween.ColorTo(shui1.gameObject, mat.color, 20);
             }
-            shui2.GetComponent<Renderer>().material.SetFloat("_ColorPosition", tmp);
-        }
-
-        if (bb1)
-        {
-            // Cleared at once so the 20-second colour tweens start only once.
-            bb1 = false;
-
-            iTween.ColorTo(ding1.gameObject, new Color(0,0,0,1),20);
-            iTween.ColorTo(shui1.gameObject, mat.color, 20);
         }
 
     }
@@ -99,20 +104,29 @@
 
     public void jashui()
     {
-        b1 = true;
+        // Running the first stage again would pull shui2's _ColorPosition back to 0.08.
+        if (stage != Stage.Waiting)
+            return;
+        stage = Stage.FirstRunning;
         
     }
 
     public void jiayou()
     {
-        // Calls made before the first stage reaches 0.08 are ignored.
-        if (shui2.GetComponent<Renderer>().material.GetFloat("_ColorPosition") < 0.08f)
+        // Calls made before the first stage reaches 0.08 are ignored, and so are repeats.
+        if (stage != Stage.FirstDone)
             return;
-        b2 = true;
+        stage = Stage.SecondRunning;
     }
 
     public void jiaganzhaoji()
     {
+        // The start height is taken from the current position, so a call made during the drop
+        // would measure from the wrong place.
+        if (dropped)
+            return;
+        dropped = true;
+
         mianhua.SetActive(true);
 
         Vector3 pos = new Vector3(mianhua.transform.position.x, mianhua.transform.position.y + 0.1f, mianhua.transform.position.z);
